When a library's visual elements do not show up in the repository, nothing tells you why. Signatures without a valid VisuElement attribute are skipped silently, and a library that was never opened is only noticed in debug builds. A failure or cancellation partway through reading does not say which library was being handled.

Reading the libraries should leave trace output, in release builds too, that covers how many libraries are read, how long it takes, what each scanned library yields, and where the reading stopped. The cached data and the exceptions callers get must stay the same.

Reading runs in two passes inside one try block: the first opens every collected library, the second scans them in display name order. Neither pass leaves a record. If the repository dialog ends up without an element somebody expects, the possible causes look identical from outside: the library was not collected, it was not open when scanned, or its signatures were rejected. I want the trace output to tell these three apart.

The quietest spot is the check of the signature wrapper. When Valid is false the method returns, and the comment there openly says the skip is silent. The loop that calls it keeps no count either. So an author who gets the attribute slightly wrong sees nothing at all, and if that was the library's only signature, the whole library drops out of the cache as well, as the comment next to the scan explains.

The second gap is the open check before a library is scanned. The call to Utilities.ProjectHandleIfOpened is an argument of Debug.Assert, so it vanishes from release builds together with the assertion. Those are the builds in which a user would meet the problem. I move the lookup into a local, warn when it yields false, and then assert on the same local, so a debug build still stops where it does today. Release builds now run one extra lookup per library. Its name suggests a plain query, but it is worth confirming that it has no side effect.

The third gap is failure context. An exception from opening or scanning a library leaves through the finally block, and nothing in these lines attaches the library's name to it. I keep a phase text and the display name of the last library started, declared outside the try so that catch blocks can read them. Both catch blocks trace and then use a bare throw, so the caller receives the same exception object with its stack trace intact, and the clean-up in finally still runs afterwards.

Wrapping the failure in a new exception that carries the library name would be the other obvious route. I decide against it because it changes the exception type a caller sees, and cancellation in particular is signalled by type. For the same reason cancellation gets its own catch block ahead of the general one: a user pressing cancel is a normal way out and should appear as information, not as an error.

For the output I use Trace from System.Diagnostics, the namespace that already supplies Debug here. Debug.WriteLine would repeat the present weakness, since it disappears from release builds just as the assertion does. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; the project settings should be checked for that. A message box or a text in the progress box would be wrong, because the reader can also run without showing any box.

To count the rejected signatures I let the scanning loop count what it receives and subtract the number of entries in _alElements. That works because AddElementInformation adds either one entry or none per signature, and the list starts out empty for each library. A separate counter field or a changed return type would carry the same number with more moving parts. The comment about skipping silently becomes false, so it has to be reworded to point to the place that reports the count.

Take a library for which FindVisualElements returns five signatures, two of them valid. Today two elements are stored and the other three vanish without a word. With the change the same two elements are stored, and a warning names the library, the 3 signatures without a valid attribute, and the fact that 2 of 5 are usable. If the call returns nothing, nSignatures is 0 and an information line says the library has no visual element signatures. If all five are valid, a plain line reports 5 visual elements.

Now take a cancellation. Suppose 12 libraries are collected and the user aborts in the second pass before the first scan. Today only a CancelledByUserException comes out. With the change the trace also says that reading was cancelled while scanning the libraries, with "none" as the last library started. That is why I reset the name between the passes; otherwise the message would name the last library opened in the first pass and point to the wrong place. Finishing the load gets its own phase text too, since a failure there need not be the fault of the last library.

For timing, one Stopwatch runs from the start, and every message that a pass has finished or that the reading has stopped early states the milliseconds since then. Restarting it for each pass would give shorter figures but would need more bookkeeping, and the difference between two lines gives the same answer. The message after the first pass says that the pass is finished, not that every library is open, because these lines do not look at any result of AssureLibraryLoaded. The warning before the scan covers that question.

The amount of output is modest: one line per scanned library, an extra warning for a library that is not open, and a handful for the run as a whole. One thing I am less sure of is the warning level for rejected signatures. If FindVisualElements routinely returns helper signatures that are not meant to carry the attribute, the warning would be noise and information would be the better level. The comment about a properly set attribute suggests a mistake in the library, so I start with a warning.

A test should attach a trace listener, construct the reader without the progress box, and check that the selection line, the line after the first pass and the final summary appear in that order. Further cases should pin the mixed library with 2 of 5 usable signatures, a scan that throws and whose exception arrives unchanged while the trace names the library, and a cancellation that produces no error entry. Construction with a null dialog is already expected to give an ArgumentNullException, and that expectation has to keep holding.

@@ -76,11 +76,19 @@
 		private void ReadLibraries(IManagedLibrary[] libsToRead)
 		{
 			LoadingStuffHelper loadingStuffHelper = new LoadingStuffHelper();
+			// These three describe how far the reading has come. They are declared outside the try
+			// block so that the catch blocks can report them.
+			Stopwatch watch = Stopwatch.StartNew();
+			string stPhase = "collecting the libraries";
+			string stLastLib = "none";
 			try
 			{
 				//temporarily switch visual library resolution to checking mode. First, being in loading situation (for the moment we are), we won't find "missing" visu elem libs, second, we won't have the project request warnings from the visu libs.
 				VisuLibraryResolver.ActivateCheckOnlyResolution();
 				IManagedLibrary[] alLibs = LibraryCollector.CollectVisualElementLibraries(libsToRead, _bOnlyRecentLibs);
+				Trace.TraceInformation("CachingLibraryReader: {0} libraries selected from {1} (only recent ones: {2}).",
+					alLibs.Length, libsToRead.Length, _bOnlyRecentLibs);
+				stPhase = "loading the libraries";
 				//this is the first step: we load all relevant libraries to display their visu elements
 				if (_bDisplayLongRunningBox)
 				{
@@ -99,11 +107,18 @@
 					if (_longRunningCallback != null && _longRunningCallback.Aborting)
 						throw new CancelledByUserException();
 
+					stLastLib = lib.DisplayName;
 					//here, we load the libraries fully.
 					loadingStuffHelper.AssureLibraryLoaded(lib, true);
 				}
+				stPhase = "finishing the loading";
 				// Receives null when no progress box is shown.
 				loadingStuffHelper.FinishLoadAllProjects(_longRunningCallback);
+				Trace.TraceInformation("CachingLibraryReader: loading pass over {0} libraries finished, {1} ms since the start.",
+					alLibs.Length, watch.ElapsedMilliseconds);
+				// No library has been scanned yet, so a cancellation must not name a loaded one.
+				stPhase = "scanning the libraries";
+				stLastLib = "none";
 	
 				//this is the second step, where we actually scan the opened libs of the first step for visual elements
 				Array.Sort<IManagedLibrary>(alLibs, delegate(IManagedLibrary left, IManagedLibrary right) { return left.DisplayName.CompareTo(right.DisplayName); });
@@ -115,8 +130,25 @@
 						_longRunningCallback.TaskProgress(lib.DisplayName);
 					if (_longRunningCallback != null && _longRunningCallback.Aborting)
 						throw new CancelledByUserException();
+					stLastLib = lib.DisplayName;
 					ReadLibrary(lib);
 				}
+				Trace.TraceInformation("CachingLibraryReader: scan finished, {0} of {1} libraries have visual elements, {2} ms since the start.",
+					_alData.Count, alLibs.Length, watch.ElapsedMilliseconds);
+			}
+			catch (CancelledByUserException)
+			{
+				// Cancelling is a normal way out, so it is not reported as an error.
+				Trace.TraceInformation("CachingLibraryReader: cancelled by the user while {0}, last library started: {1}, {2} ms since the start.",
+					stPhase, stLastLib, watch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Only reports the context that the exception lacks. The caller still receives it.
+				Trace.TraceError("CachingLibraryReader: failed while {0}, last library started: {1}, {2} ms since the start: {3}",
+					stPhase, stLastLib, watch.ElapsedMilliseconds, ex);
+				throw;
 			}
 			finally
 			{
@@ -144,9 +176,15 @@
 				throw new ArgumentNullException("lib");
 	
 			int projectHandle;
-			// Debug.Assert is removed from release builds together with its argument, so this call
-			// only runs in debug builds. It checks that the library was opened in the first pass.
-			Debug.Assert(Utilities.ProjectHandleIfOpened(lib.DisplayName, out projectHandle));
+			// Checks that the library was opened in the first pass. The lookup stands outside of
+			// Debug.Assert, so that release builds report an unopened library as well.
+			bool bOpened = Utilities.ProjectHandleIfOpened(lib.DisplayName, out projectHandle);
+			if (!bOpened)
+			{
+				Trace.TraceWarning("CachingLibraryReader: library '{0}' is not open when it is scanned, its visual elements may be missing.",
+					lib.DisplayName);
+			}
+			Debug.Assert(bOpened);
 			
 			LibraryElementsData data = new LibraryElementsData(lib);
 			// Libraries without a valid element are not cached, so every CurrentData entry has at
@@ -235,10 +273,33 @@
 			//first, gather the libs needed for this visu element in any case
 			_stsAddLibs = LibrariesInformationUtil.GetDependantLibrariesFromLoadedLib(_lib.DisplayName);
 
+			int nSignatures = 0;
 			// Must run after _stsAddLibs is assigned, because each identification receives that
 			// array.
 			foreach (ISignature sign in Utilities.FindVisualElements(_lib.DisplayName))
+			{
+				nSignatures++;
 				AddElementInformation(sign);
+			}
+
+			// AddElementInformation adds at most one entry per signature, so the difference is the
+			// number of signatures without a properly set VisuElement attribute.
+			int nSkipped = nSignatures - _alElements.Count;
+			if (nSkipped != 0)
+			{
+				Trace.TraceWarning("LibraryElementsData: library '{0}' has {1} signatures without a valid VisuElement attribute, {2} of {3} are usable.",
+					_lib.DisplayName, nSkipped, _alElements.Count, nSignatures);
+			}
+			else if (nSignatures == 0)
+			{
+				Trace.TraceInformation("LibraryElementsData: library '{0}' has no visual element signatures.",
+					_lib.DisplayName);
+			}
+			else
+			{
+				Trace.TraceInformation("LibraryElementsData: library '{0}' has {1} visual elements.",
+					_lib.DisplayName, nSignatures);
+			}
 		}
 
 		/// <summary>
@@ -248,7 +309,8 @@
 		private void AddElementInformation(ISignature signElement)
 		{
 			VisualElementSignatureWrapper signWrapper = new VisualElementSignatureWrapper(signElement);
-			// Signatures without a properly set VisuElement attribute are skipped silently.
+			// Signatures without a properly set VisuElement attribute are skipped here. ReadLibrary
+			// reports how many of them the library has.
 			if (!signWrapper.Valid)
 				return;
 
